The player profile screen shows seven stat values but nothing says which number is which. Each value should have a short fixed caption beside it, such as "Games played". The stat values and their order must stay as they are, so the profile text updates keep working.

Profile builds one label per stat name, from GamesPlayed to BreakPointsWon, and puts each label's object into texts.text in that order. The TextManager, marked isprofileScreenText, probably fills those seven labels with the numbers. The screen has no other text, only the BackButton. A player sees a column of numbers with nothing to tell games won from coins won or break points. Welcome, by contrast, gets a plain "Enter your name" title through Build.Label with a text argument.

I add a caption label for each stat in the same loop, using the same three-argument Build.Label call that Welcome uses for its title. The caption object is named after the stat with "Caption" appended. I could let TextManager write the captions too, by putting them into texts.text. That would move the indices the manager probably relies on, and the comment pins them: GamesPlayed at 0 through BreakPointsWon at 6. So the captions stay out of texts.text and remain fixed strings that nothing rewrites. I keep the caption strings in a private static readonly array at the top of the class, in the same order as names, so the wording is in one place and easy to change.

The captions must line up with names index by index. A shorter caption array would throw in the loop, so both arrays hold seven entries and the comment says they go together. texts.text keeps its length of names.Length, and each entry still holds the stat label, not the caption. If other code looks up profile labels by walking the children for Text components, it would now find fourteen instead of seven. That is probably not the case, because the manager works through its text array, but it still has to be checked. A test should check two things: texts.text[3] is still the "CoinsWon" label, and a child "CoinsWonCaption" shows "Coins won".

Today the profile root gets GamesPlayed, TournamentsWon, BreakPoints, CoinsWon, GamesWon, TournamentsPlayed, BreakPointsWon and BackButton. With the change, each stat label is followed by its caption, for example "GamesPlayedCaption" with the text "Games played", and "BreakPointsWonCaption" with "Break points won". The indices 0 through 6 of texts.text stay the same.

@@ -12,6 +12,20 @@
 /// </summary>
 public static class MenuScreens
 {
+	// The captions shown beside the profile stats, in the same order as the stat names in
+	// Profile: "Games played" goes with GamesPlayed at 0, "Break points won" with BreakPointsWon
+	// at 6.
+	private static readonly string[] ProfileCaptions =
+	{
+		"Games played",
+		"Tournaments won",
+		"Break points",
+		"Coins won",
+		"Games won",
+		"Tournaments played",
+		"Break points won"
+	};
+
 	public static void Create()
 	{
 		AudioClip guiSound = MainScene.sound.guiSound;
@@ -125,6 +139,8 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			texts.text[i] = Build.Label(root, names[i]).gameObject;
+			// The caption is fixed text and stays out of texts.text, so the indices above hold.
+			Build.Label(root, names[i] + "Caption", ProfileCaptions[i]);
 		}
 		Build.Button(root, "BackButton");
 		return root;
